The filter page can only be set up one probe at a time. Each probe has its own four checkboxes and delay, so giving every probe the same rule means repeating the same clicks and typing on every row, and one missed row quietly keeps a different rule. Let the user set the alarm changes and the delay for all listed probes in one step from the top of the page. Anything the user does not choose there must stay as it is on each probe. The individual rows must show the result and stay editable, and nothing is stored until the page is saved.

Today the constructor builds one row per probe, and every control in that row belongs to a single item. Each checkbox gets the item as its DataContext and a binding to one of four properties, and the delay box writes DelayAlarmBy on the same item when it loses focus. Nothing on the page reaches across rows, and the class keeps only the list of items, not the controls. With ten probes that should all wait five minutes and ignore Leave low, the user has to visit ten checkboxes and ten delay boxes.

The natural place for the remedy is a row at the top of the panel laid out like the probe rows: the label "All probes", the same four captions, a delay box and an "Apply to all" button. I prefer an explicit button to header boxes that act as soon as they are clicked. A stray click on a live header would overwrite a whole column of individually chosen settings, while with a button the user can compose the rule first and then apply it.

The row also needs a way to say "do not touch this". A plain checkbox has only two states, so applying a delay would force all four alarm changes on every probe as well. I therefore make the top boxes three-state and start them at null, which draws them shaded. A shaded box leaves its column alone, and an empty delay leaves the delays alone. A tooltip on the button says so, since the meaning of a shaded box is not obvious to everyone.

How the values reach the items matters. I could set the properties on each SMSFilterItem directly, but the probe rows would follow only if that class raises change notifications, which I would have to check. Setting IsChecked on the probe row's checkbox avoids the question: the binding is two-way, so the visible tick and the item's property change together. For that I keep each row's checkboxes in a list together with the property name they are bound to.

The delay is different, because it has no binding. Its value is taken over in a LostFocus handler, and assigning Text from code does not raise that event. If I only filled in the boxes, the page would show the new delay while the items kept the old one. So the bulk step sets DelayAlarmBy on each item and then writes the resulting minutes into the matching box. Items and delay boxes are each added once per probe, in the same loop, so one index serves both. A later loss of focus parses the same text again and gives the same delay.

Bad text needs a decision. In a probe row, "-3" or "abc" gives TimeSpan.Zero, which affects one probe. Carrying that rule over would let a single typo wipe every delay, so in the top row such text changes no delay, while "0" is accepted as a deliberate way to clear them all. A number too large for TimeSpan would still throw in TimeSpan.FromMinutes, exactly as it does in a probe row; I leave that limit as it is.

Take two probes, the first with Leave low ticked and a delay of 2, the second with Leave low clear and a delay of 0. At present, clearing Leave low and typing 5 on the first row leaves the second at 0. With the top row, clearing Leave low, typing 5 and pressing the button leaves both probes with Leave low off and a delay of 5 minutes, and their other three ticks are untouched. If the delay is left empty instead, the delays stay at 2 and 0.

The captions and property names are now needed in two places, so I move them into one shared array to keep both kinds of row in the same order. The support class fetches the page as SMSFilter and calls SaveChanges, and that call needs no change, because the bulk step touches only the items and controls in memory. A test should pin down that shaded boxes and empty, negative or non-numeric delays change nothing, that "0" clears every delay, and that after applying, each probe's item agrees with what its row shows.

@@ -21,11 +21,17 @@
     public class SMSFilter : UserControl
     {
         private const string FiltersKey = @"Software\TORLANOR Ltd\ThermaData Studio\SMS\Filters";
+        // Caption and bound item property of each alarm change, in the order the checkboxes appear.
+        private static readonly (string, string)[] FilterFlags = { ("Enter high", nameof(SMSFilterItem.EnterHighLimit)), ("Enter low", nameof(SMSFilterItem.EnterLowLimit)), ("Leave high", nameof(SMSFilterItem.LeaveHighLimit)), ("Leave low", nameof(SMSFilterItem.LeaveLowLimit)) };
         private readonly List<SMSFilterItem> items = new List<SMSFilterItem>();
+        // Controls of the probe rows: checkboxes with their bound property, delay boxes in the order of items.
+        private readonly List<(string, CheckBox)> flagBoxes = new List<(string, CheckBox)>();
+        private readonly List<TextBox> delayBoxes = new List<TextBox>();
 
         public SMSFilter(IAlertViewerHost host, ClickatellSMSSupport owner)
         {
             var panel = new StackPanel { Margin = new Thickness(8) };
+            panel.Children.Add(BuildAllProbesRow());
             // CreateSubKey opens the key or creates it. On a first run the key is empty, so every
             // probe starts from the empty-string default.
             using (RegistryKey rkFilters = Registry.CurrentUser.CreateSubKey(FiltersKey))
@@ -36,13 +42,14 @@
                     items.Add(item);
                     var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
                     row.Children.Add(new TextBlock { Text = item.DisplayName, Width = 160 });
-                    foreach (var flag in new[] { ("Enter high", nameof(SMSFilterItem.EnterHighLimit)), ("Enter low", nameof(SMSFilterItem.EnterLowLimit)), ("Leave high", nameof(SMSFilterItem.LeaveHighLimit)), ("Leave low", nameof(SMSFilterItem.LeaveLowLimit)) })
+                    foreach (var flag in FilterFlags)
                     {
                         var box = new CheckBox { Content = flag.Item1, Margin = new Thickness(4, 0, 4, 0), DataContext = item };
                         // IsChecked binds two-way by default, so ticking a box sets the matching
                         // property on the item given as DataContext.
                         box.SetBinding(CheckBox.IsCheckedProperty, new Binding(flag.Item2));
                         row.Children.Add(box);
+                        flagBoxes.Add((flag.Item2, box));
                     }
                     row.Children.Add(new TextBlock { Text = "Delay (min)", Margin = new Thickness(8, 0, 4, 0) });
                     var delay = new TextBox { Width = 50, Text = item.DelayAlarmBy.TotalMinutes.ToString() };
@@ -51,10 +58,53 @@
                     // showing what was typed.
                     delay.LostFocus += (s, e) => item.DelayAlarmBy = double.TryParse(delay.Text, out double minutes) && minutes > 0 ? TimeSpan.FromMinutes(minutes) : TimeSpan.Zero;
                     row.Children.Add(delay);
+                    delayBoxes.Add(delay);
                     panel.Children.Add(row);
                 }
             }
             Content = new ScrollViewer { Content = panel };
+        }
+
+        // First row of the page: carries its ticks and delay into every probe row on request.
+        private StackPanel BuildAllProbesRow()
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 8) };
+            row.Children.Add(new TextBlock { Text = "All probes", Width = 160 });
+            var allBoxes = new Dictionary<string, CheckBox>();
+            foreach (var flag in FilterFlags)
+            {
+                // Starts shaded (null), which leaves the column as it is.
+                var box = new CheckBox { Content = flag.Item1, Margin = new Thickness(4, 0, 4, 0), IsThreeState = true, IsChecked = null };
+                allBoxes.Add(flag.Item2, box);
+                row.Children.Add(box);
+            }
+            row.Children.Add(new TextBlock { Text = "Delay (min)", Margin = new Thickness(8, 0, 4, 0) });
+            var delay = new TextBox { Width = 50 };
+            row.Children.Add(delay);
+            var apply = new Button { Content = "Apply to all", Margin = new Thickness(8, 0, 0, 0), ToolTip = "Shaded boxes and an empty delay leave the probes as they are." };
+            apply.Click += (s, e) => ApplyToAllProbes(allBoxes, delay.Text);
+            row.Children.Add(apply);
+            return row;
+        }
+
+        private void ApplyToAllProbes(Dictionary<string, CheckBox> allBoxes, string delayText)
+        {
+            foreach (var (property, box) in flagBoxes)
+            {
+                // The two-way binding passes the new tick on to the probe's item.
+                if (allBoxes[property].IsChecked is bool ticked)
+                    box.IsChecked = ticked;
+            }
+            // Empty, negative or non-numeric text leaves every delay as it is.
+            if (double.TryParse(delayText, out double minutes) && minutes >= 0)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Setting Text does not raise LostFocus, so the item is set here as well.
+                    items[i].DelayAlarmBy = TimeSpan.FromMinutes(minutes);
+                    delayBoxes[i].Text = items[i].DelayAlarmBy.TotalMinutes.ToString();
+                }
+            }
         }
 
         public void SaveChanges()
